The test LAN fixture spells out what lan.sh sets up as scattered literals. The script's relative path appears twice: once where the repository root is searched for and once where the script is run. The subnet prefix, the host offset and the MAC prefix that lan.sh gives its devices are buried inside the address helpers. Anyone who moves the script or changes its numbering has to find every copy and keep them in step by hand. The fixture should state this layout once, in one place, so the fixture and the script cannot quietly drift apart. The addresses and behaviour must stay exactly as they are.

The fixture exists to mirror stubs/lan.sh. It brings the LAN up with a device count and takes it down again. It tells the tests what IP and MAC address device N has, and it runs the script for the tests that add, delete or crash single devices. Everything it knows about the script is a literal written where it is used.

The string "stubs/lan.sh" appears in RepoRoot, which walks up from the test assembly until that file exists. It appears again in Lan, which combines it with RepoRoot to build the bash command line. The two have to agree. If one is edited when the script moves and the other is not, RepoRoot finds the root and Lan then runs a path that does not exist, or the other way round.

IPAddressOf is "10.77.0." plus (10 + Device). MacAddressOf is "00:0A:4F:00:00:" plus the device number as two upper-case hex digits. These numbers are not arbitrary. They are the scheme lan.sh uses when it creates device N, and the tests rely on the match throughout. They pass IPAddressOf(1) to AddDevice, look devices up by IPAddressOf(Device), and compare MacAddressOf(i) against the MAC shown in the list view. Inside the two methods, though, the scheme is just magic text, and nothing says it comes from the script.

I want to name these facts once, at the top of the class next to NoOfDevices, which is already the one named fact about the LAN. Concretely, that means a private constant for the script's path relative to the repository root, a subnet prefix, a host offset and a MAC prefix. One comment above them says they must stay in step with lan.sh. RepoRoot and Lan then both use the script constant, and the address helpers become a prefix plus a computed suffix.

For Lan I also want a small private property that gives the full path of the script. That way the "combine root with relative path" step lives in one named place instead of being written inline in the command line. It stays a plain computed getter, like RepoRoot: I am not storing the root anywhere, so each call still walks the tree exactly as today.

I considered turning the IP and MAC helpers into a single method that returns both, since they describe the same device. The tests, however, call IPAddressOf and MacAddressOf by those names with an int and expect strings back. That includes calls for devices beyond NoOfDevices, such as 4, 5 and 9. Those public signatures have to stay exactly as they are, so only their bodies change.

I also considered making the constants public so the tests could build addresses themselves. But every caller already goes through the two helpers, and exposing the prefixes would invite new copies of the scheme elsewhere. Private constants keep the scheme in this class only.

Behaviour must not move at all, so I checked the arithmetic. Today IPAddressOf(5) gives "10.77.0." + 15.ToString(), which is "10.77.0.15". With the new body it gives SubnetPrefix + (HostOffset + 5).ToString(), with SubnetPrefix "10.77.0." and HostOffset 10. That is the same "10.77.0.15". MacAddressOf(10) today yields "00:0A:4F:00:00:" + "0A". With MacPrefix holding the same text and the same ToString("X2"), it yields "00:0A:4F:00:00:0A". The parentheses around HostOffset + Device matter: without them, string concatenation would turn device 5 into "10.77.0.105". So I keep the addition grouped exactly as the current code groups 10 + Device.

For the script, Lan today builds "bash" with Path.Combine(RepoRoot, "stubs/lan.sh") + " " + Arguments. Afterwards it builds the same string from ScriptFile, which is Path.Combine(RepoRoot, LanScript). Arguments such as "crash 3 \"...\"", "add 4" and "del 4" are still appended after a single space, so the quoting the callers do stays meaningful. RepoRoot's loop condition changes only in which expression supplies the relative path. It still starts at the assembly's directory and steps up with Path.GetDirectoryName.

Edge cases stay where they are. RepoRoot's behaviour when no ancestor holds the script is untouched, because the loop itself is unchanged. I am not adding a guard there, since that is a separate concern from where the path is written. The error text of Lan still begins with "lan.sh " and the arguments. That literal names the script for humans and is not a path, so I leave it alone. The constructor's "up " + NoOfDevices and Dispose's "down" are untouched. So are the device store path, the environment variable and the connection limit.

There are no test cases to sharpen here, because this class is infrastructure for the collection. The existing tests are the check that matters: discovery compares MAC text, updates look up devices by IP, and upgrades look up by both. These tests pin down that the addresses are unchanged, and they would fail at once if the constants were transcribed wrongly. Nothing outside the class changes, since the constants and the script property are private and every public member keeps its name, parameters and results.

@@ -16,6 +16,17 @@
     public class TestLanFixture : IDisposable
     {
         public const int NoOfDevices = 3;
+
+        /// <summary>Where lan.sh lies, relative to the repository root.</summary>
+        private const string LanScript = "stubs/lan.sh";
+
+        /// <summary>
+        /// The addresses lan.sh gives device N: the IP address SubnetPrefix + (HostOffset + N) and
+        /// the MAC address MacPrefix + N in two hex digits. They must stay in step with the script.
+        /// </summary>
+        private const string SubnetPrefix = "10.77.0.";
+        private const int HostOffset = 10;
+        private const string MacPrefix = "00:0A:4F:00:00:";
         private readonly string _Store = Path.Combine(Path.GetTempPath(), "edm-lan-store-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public TestLanFixture()
@@ -43,7 +54,7 @@
             get
             {
                 string dir = Path.GetDirectoryName(typeof(TestLanFixture).Assembly.Location);
-                while (!File.Exists(Path.Combine(dir, "stubs/lan.sh")))
+                while (!File.Exists(Path.Combine(dir, LanScript)))
                 {
                     dir = Path.GetDirectoryName(dir);
                 }
@@ -51,20 +62,29 @@
             }
         }
 
+        /// <summary>The full path of lan.sh.</summary>
+        private static string ScriptFile
+        {
+            get
+            {
+                return Path.Combine(RepoRoot, LanScript);
+            }
+        }
+
         public static string IPAddressOf(int Device)
         {
-            return "10.77.0." + (10 + Device).ToString();
+            return SubnetPrefix + (HostOffset + Device).ToString();
         }
 
         public static string MacAddressOf(int Device)
         {
-            return "00:0A:4F:00:00:" + Device.ToString("X2");
+            return MacPrefix + Device.ToString("X2");
         }
 
         /// <summary>Runs lan.sh with the arguments and fails when it fails.</summary>
         public static void Lan(string Arguments)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs/lan.sh") + " " + Arguments);
+            ProcessStartInfo psi = new ProcessStartInfo("bash", ScriptFile + " " + Arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
